A shift master is always saved with blank grace-in and grace-out times, so a shift that tolerates late arrival or early leaving cannot be recorded. Let both be supplied for the shift being edited, stay blank when not given, and start blank again for a fresh entry.

The ShiftTimingsData row already has GraceInTime and GraceOutTime attributes, but ShiftTimingsXElementData fills both with string.Empty. Whatever a user wants there, the saved XML says nothing, while FromTime and ToTime next to them come from the shift being edited. The slots in the format exist; the missing part is somewhere to put the values.

I hold them as two string properties on the view model, next to GroupList. _shiftsMstData would be the tidier home, since the other times live there, but that means widening a shared data type for something only this row needs so far. Optional parameters on ShiftsMstXElementData would also work, but then ClearingValues would have nothing to reset and each screen would have to keep the values itself. Strings match how FromTime and ToTime are assigned in ClearingValues, and I pass the text through without validating it, because the accepted format is probably settled where the XML is read.

The edge case is null. An untouched property is null, a bound control may also push null, and the XAttribute constructor throws on a null value. So the fallback to string.Empty sits where the attributes are built, which covers both cases without separate initialisation. With nothing set, the row carries GraceInTime="" and GraceOutTime="", exactly as now. With GraceInTime set to "00:10" and the other left alone, the present lines still give two empty attributes, while the new ones give GraceInTime="00:10" and GraceOutTime="".

ClearingValues has to blank both, otherwise the grace of one shift leaks into the next entry. The summary that calls grace times always empty also needs correcting; comments do stay always empty. A test should pin the unset case, one value set, an explicit null, and a save after ClearingValues. A screen that opens an existing shift still has to set these properties from the loaded data, or saving writes them blank as it does today.

@@ -28,6 +28,20 @@
             set;
         }
 
+        // Grace on the from time, saved as given; null or empty means no grace.
+        public string GraceInTime
+        {
+            get;
+            set;
+        }
+
+        // Grace on the to time, saved as given; null or empty means no grace.
+        public string GraceOutTime
+        {
+            get;
+            set;
+        }
+
         public ShiftsMasterViewModel()
         {
             _shiftsMstData = new GeneralShiftsMstData();
@@ -45,8 +59,8 @@
         }
 
         /// <summary>
-        /// Emits a single ShiftTimingsData row. Grace times and comments are always empty, Select
-        /// is 0, and MenuItemId and TransId are both filled from the master's TypeId.
+        /// Emits a single ShiftTimingsData row. Grace times are empty unless set, comments are always
+        /// empty, Select is 0, and MenuItemId and TransId are both filled from the master's TypeId.
         /// </summary>
         private XElement ShiftTimingsXElementData()
         {
@@ -55,9 +69,9 @@
                 new XAttribute("TransId", _shiftsMstData.BaseData.TypeId),
                 new XAttribute("MstId", _shiftsMstData.BaseData.Id),
                 new XAttribute("FromTime", _shiftsMstData.FromTime),
-                new XAttribute("GraceInTime", string.Empty),
+                new XAttribute("GraceInTime", GraceInTime ?? string.Empty),
                 new XAttribute("ToTime", _shiftsMstData.ToTime),
-                new XAttribute("GraceOutTime", string.Empty),
+                new XAttribute("GraceOutTime", GraceOutTime ?? string.Empty),
                 new XAttribute("ShiftDuration", _shiftsMstData.ShiftDuration),
                 new XAttribute("Select", 0),
                 new XAttribute("Comments", string.Empty)
@@ -75,6 +89,8 @@
             // are not reset here.
             _shiftsMstData.FromTime = string.Format("{0:HH:mm}", "00:00");
             _shiftsMstData.ToTime = string.Format("{0:HH:mm}", "00:00");
+            GraceInTime = string.Empty;
+            GraceOutTime = string.Empty;
 
         }
 
